Asking an FCAM camera for a single picture gives nothing back: SnapOne always returns null, even with the device open and streaming. Anyone who wants one still has to subscribe to the Frame event and manage capture themselves.

SnapOne should return the next converted frame as a bitmap the caller owns, whether or not capture is already running, and leave capture as it found it. Frame listeners keep getting their own pictures, including any frames that arrive while a still is taken. The call may block for up to three seconds, and null then means no picture could be had.

SnapOne on this camera is a stub: its whole body is a return of null. The caller cannot tell that from a camera that failed, and it gets the same answer whether the device is closed, open and idle, or streaming. Meanwhile OnFrameCallback already does everything a still needs. It builds a bitmap at the size the device reports, has FC_Raw2Rgb fill it, and hands it to whoever listens on Frame. What is missing is a way for one caller to wait for one of those frames.

The frames arrive through a callback from the native side, so SnapOne has to ask, wait, and be woken. I use a flag, snapWanted, which the callback checks, a slot for the bitmap, and Monitor.Wait with Monitor.Pulse on one lock object. The flag is set under that lock just before the wait releases it, so the callback cannot deliver between the request and the wait. The callback also peeks at the flag without the lock to decide whether a frame is worth converting, so the flag is volatile; the real decision is made again under the lock.

The obvious alternative is for SnapOne to subscribe its own handler to Frame. I decide against it because that handler would share its bitmap with every other listener, and the present comment says each listener decides what to do with the bitmap. One of them may well dispose it. A clone in the same 24-bit format gives the caller a picture nobody else touches. The other alternative is switching the device to its one-shot transfer mode, but that means changing a device setting and restoring it, which is too much risk for one picture when capture can simply be started and stopped.

Capture state matters here. If bSnap is already true, SnapOne takes the next frame from the running stream and leaves the stream alone. If it is false, it calls StartSnap, takes a frame and calls StopSnap. Frame listeners that are attached at that moment see the frames that arrive in between, which is an honest consequence of capture running, so the summary says so. Without a handle it returns null at once, and if bSnap is still false after StartSnap it also returns null without waiting.

The wait needs a limit, since a camera that stops delivering would otherwise hang the caller for good. Three seconds is my choice; a very long shutter time could exceed it and give null. There is also a threading case: if SnapOne runs on the user interface thread while a Frame listener is blocked marshalling an earlier frame to that same thread, no new frame can get through until the wait ends. The limit turns that into a null rather than a deadlock. The copy is taken before the listeners are called, so a slow listener does not delay the frame that serves the request.

Two threads may call SnapOne together. Monitor.Wait gives up its lock, so that lock alone would let a second caller in, and the two could reset each other's slot or stop each other's capture. A second lock, snapGate, is held for the whole call and lets them through one after the other. I do not use the instance itself for this, because holding it for seconds could block other code that locks on the camera.

Take the first FCAM camera, which the device tests pair with a 640 by 480 size, open and idle with no listeners. Today SnapOne gives null, and a frame reaching the callback is dropped because handler is null. With the new code, capture starts, the callback sees snapWanted as true, converts the frame and stores a clone, and SnapOne returns a 640 by 480 bitmap after stopping capture. The converted bitmap itself has no taker in that case, so the callback disposes it. With one listener attached, the listener receives the converted bitmap as before and SnapOne returns the clone.

A test with hardware should check the size of the returned bitmap, that IsSnap reads the same before and after in both starting states, and that disposing a listener's bitmap leaves the still usable. Without hardware, a camera that was never opened should return null without waiting. The two callback comments about dropped frames and disposal also need rewording, since both stop being accurate.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TorraRix
@@ -348,6 +349,19 @@
         uint devID;
 
         /// <summary>
+        /// Longest time in milliseconds that SnapOne waits for a frame.
+        /// </summary>
+        const int SNAP_TIMEOUT = 3000;
+        /// <summary>
+        /// snapGate lets one SnapOne call run at a time. snapLock guards the request flag and the
+        /// picture that OnFrameCallback leaves for it.
+        /// </summary>
+        readonly object snapGate = new object();
+        readonly object snapLock = new object();
+        volatile bool snapWanted;
+        Bitmap snapShot;
+
+        /// <summary>
         /// Only stores the index and binds the callback delegate. No native call is made until
         /// Open.
         /// </summary>
@@ -422,9 +436,39 @@
             return hCamera != IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Waits for the next frame and returns its own copy of it, or null when no frame can be
+        /// had. Capture is started for the call if it is not running, and Frame listeners also
+        /// see the frames that arrive meanwhile.
+        /// </summary>
         public Bitmap SnapOne()
         {
-            return null;
+            lock (snapGate)
+            {
+                if (hCamera == IntPtr.Zero)
+                    return null;
+
+                bool wasSnap = bSnap;
+                if (!wasSnap)
+                    StartSnap();
+                if (!bSnap)
+                    return null;
+
+                Bitmap shot;
+                lock (snapLock)
+                {
+                    snapWanted = true;
+                    // The wait releases snapLock, so OnFrameCallback can deliver the picture.
+                    Monitor.Wait(snapLock, SNAP_TIMEOUT);
+                    snapWanted = false;
+                    shot = snapShot;
+                    snapShot = null;
+                }
+
+                if (!wasSnap)
+                    StopSnap();
+                return shot;
+            }
         }
 
         public void StartSnap()
@@ -612,10 +656,11 @@
             // pDataBuffer.
             FCAM_COMMU_INFO CommInfo = (FCAM_COMMU_INFO)Marshal.PtrToStructure(param, typeof(FCAM_COMMU_INFO));
 
-            // When nobody listens, the frame is dropped without any conversion work. The listeners
-            // are read once, as a document may stop listening while the frame is converted.
+            // When nobody listens and SnapOne is not waiting, the frame is dropped without any
+            // conversion work. The listeners are read once, as a document may stop listening while
+            // the frame is converted.
             FrameEventHandler handler = frameHandler;
-            if (handler != null)
+            if (handler != null || snapWanted)
             {
                 // A new bitmap is made for each frame at the size the device reports, with 3 bytes
                 // per pixel.
@@ -629,9 +674,23 @@
 
                 bmp.UnlockBits(data);
 
-                // The bitmap goes to the listeners and is never disposed here, so each listener
+                // SnapOne gets a copy of its own, as a listener may dispose the bitmap it is given.
+                lock (snapLock)
+                {
+                    if (snapWanted)
+                    {
+                        snapShot = bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), bmp.PixelFormat);
+                        snapWanted = false;
+                        Monitor.Pulse(snapLock);
+                    }
+                }
+
+                // A bitmap that goes to the listeners is not disposed here, so each listener
                 // decides what to do with it.
-                handler(this, new SnapImageArgs(bmp));
+                if (handler != null)
+                    handler(this, new SnapImageArgs(bmp));
+                else
+                    bmp.Dispose();
             }
 
             return 0;
